Getting the full list of servicemen through `GetServicemenListAsync` costs far more than its result warrants. For every serviceman attached to a service company, the whole staff of that company is wrapped again, so the work grows with the square of the company's size. Every account in the group is then checked against the entire list collected so far.

Make the cost grow roughly in line with the number of accounts. The returned servicemen, their order and their separate company objects must stay as they are. A company's `ServicemanList` may be prepared only when someone first reads it.

I start from what `GetServicemenListAsync` does with one company. It walks `serviceCompany.ServicemanAccountList` and creates a `Serviceman` for each account, passing the company model along. The `Serviceman` constructor then builds a new `ServiceCompany` from that model whenever the model is not null. So a company with many attached accounts gets one `ServiceCompany` object per account.

That alone would be tolerable, but the `ServiceCompany` constructor that takes a model calls `InitializeServicemanCollsection` with the model's account list. This immediately creates an `ObservableCollection` and wraps every account of the company in a new `AccountBase`. The two facts multiply: each serviceman brings its company, and each company brings wrappers for all its servicemen, whether or not anybody ever reads `ServicemanList`.

The second cost sits at the end of the same method. The accounts of group 2 are filtered with `servicemanList.Any(y => y.Id == x.Id)`, which is a linear scan for each account. An account that is already attached stops the scan at its own position. An account that is not attached pays for the complete list, and those are precisely the accounts the filter is looking for.

A small example makes this concrete. Take one company with accounts 11, 12 and 13, and a group list of 11, 12, 13 and 14. The present lines create three `Serviceman` objects, three `ServiceCompany` objects and nine `AccountBase` wrappers inside their collections. The filter then makes 1, 2, 3 and 3 comparisons, nine in total. The result is 11, 12 and 13 with a company, followed by 14 without one.

At a larger size the shape is plain. With 200 accounts in one company, the collections alone hold 40,000 wrappers. If the group list has those 200 in the same order plus 100 unattached accounts, the filter makes 20,100 comparisons for the first part and 20,000 for the second. All of this happens in memory after the company data has arrived, for a result of 300 items.

The most direct cure for the wrappers would be to create one `ServiceCompany` per company and hand it to all its servicemen. I decide against it because `ServicemanList` is a mutable collection whose changes mark the owning record as modified. Today each serviceman has its own company object, so adding someone to one collection does not alter the collection seen through another serviceman. Sharing the object would quietly change that, and a performance improvement should not.

Instead I keep one company object per serviceman and make the expensive part of it deferred. `ServicemanList` becomes a read of a `Lazy` value, and the wrappers are created on the first read. The constructor of `ServiceCompany` then does a fixed amount of work regardless of staff size, so the loop over servicemen becomes linear. Any other code that builds company objects from models without looking at their staff gains from this as well.

Deferral raises the question of which data the collection is built from. The company model is passed by reference to every `ServiceCompany` created for its servicemen, and saving one of them probably writes a new account list back into that shared model. If the deferred code read the model at first access, a sibling object could show the list as saved elsewhere rather than the one it was created with. I therefore take the array reference in the constructor and let the deferred function work from that.

The `CollectionChanged` subscription needs the same care. At present it is attached after the collection has been filled, so loading never calls `SetModified`. The new creation method fills the collection item by item, so the order matters even more: subscribing first would mark a record as modified merely because somebody read its servicemen. I keep the subscription as the last step before returning the collection. A null account list still gives an empty collection, which covers a newly created company too.

Because the collection used to be finished before the constructor returned, two threads reading it could never get different objects. The default mode of `Lazy` runs the function once and gives every reader the same instance, so I rely on that and not on a plain null check. The check for a missing `server` stays in the constructor path and still throws `ArgumentNullException` there when accounts are present. What does move is a failure while wrapping a particular account: it now surfaces at the first read of `ServicemanList`.

For the filter, I collect the identifiers of attached servicemen in a `HashSet<int>` while the first loop runs and ask the set for each group account. A set also accepts the same account being attached to two companies: both `Serviceman` entries stay in the list, as now, and only the second addition to the set has no effect. A dictionary keyed by identifier would need separate handling for that.

One detail of the second loop is easy to get wrong. The present filter is completed by `ToList` before any unattached serviceman is appended, so a repeated unattached account would appear twice. I do not add identifiers from the second loop to the set, which keeps that behaviour. For the small example, the new lines create three company objects, no wrappers in collections and make four set lookups, and they return 11, 12, 13 and 14 in the same order with the same company assignments.

I also consider starting the two requests, for companies and for group accounts, at the same time. That could shorten the wait, but it changes what happens when the first request fails, and it depends on how the client handles parallel calls, which would have to be checked. I leave the requests in sequence. It is also worth being honest that a caller who reads `ServicemanList` on the company of every single serviceman still pays the quadratic price, because each of those collections is separate by design.

A test should pin down the result list for a mix of attached, unattached and doubly attached accounts, including a company whose account list is null. It should check that two servicemen of one company have different `ServiceCompany` objects and different collections, and that repeated reads of `ServicemanList` return the same object. It should also verify that the first read leaves the record unmodified while a later addition marks it as modified. The signatures do not change, so code that reaches the manager through the server's `ServiceCompanies` property compiles as before.

@@ -31,6 +31,9 @@
         public const int MaxCommentLength = 1000;
 
         private readonly Models.ServiceCompany _model;
+        // Коллекция сервисменов создаётся при первом обращении: объект обслуживающей организации
+        // создаётся для каждого сервисмена, а список её сервисменов нужен далеко не всегда.
+        private readonly Lazy<System.Collections.ObjectModel.ObservableCollection<Administration.AccountBase>> _servicemanList;
 
         /// <summary>
         /// Получает или задаёт наименование обслуживающей организации.
@@ -118,23 +121,47 @@
         /// <summary>
         /// Возвращает коллекцию сервисменов, закреплённых за данной обслуживающей организацией.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<Administration.AccountBase> ServicemanList { get; private set; }
-
-        private void InitializeServicemanCollsection(Models.PublicAccount[] publicAccounts, RallatroServer server)
-        {
-            if (publicAccounts == null)
-            {
-                ServicemanList = new System.Collections.ObjectModel.ObservableCollection<Administration.AccountBase>();
-            }
-            else
-            {
-                if (server == null)
-                    throw new ArgumentNullException("server");
-                ServicemanList = new System.Collections.ObjectModel.ObservableCollection<Administration.AccountBase>(
-                    publicAccounts.Select(x => new Administration.AccountBase(x.Id, x, server))
-                );
-            }
-            this.ServicemanList.CollectionChanged += ServiceManIdList_CollectionChanged;
+        /// <remarks>
+        /// Коллекция создаётся при первом обращении к свойству, последующие обращения возвращают тот же объект.
+        /// </remarks>
+        public System.Collections.ObjectModel.ObservableCollection<Administration.AccountBase> ServicemanList
+        {
+            get
+            {
+                return _servicemanList.Value;
+            }
+        }
+
+        /// <summary>
+        /// Подготавливает отложенное создание коллекции сервисменов.
+        /// </summary>
+        /// <param name="publicAccounts">Учётные записи сервисменов или <c>null</c>, если их нет.</param>
+        /// <param name="server">Объект сервера.</param>
+        /// <returns>Объект, создающий коллекцию при первом обращении.</returns>
+        private Lazy<System.Collections.ObjectModel.ObservableCollection<Administration.AccountBase>> DeferServicemanCollection(
+            Models.PublicAccount[] publicAccounts, RallatroServer server)
+        {
+            if (publicAccounts != null && server == null)
+                throw new ArgumentNullException("server");
+            // Массив запоминается сразу, а не читается из модели позднее: одна модель может использоваться
+            // несколькими объектами, и при сохранении любого из них список в модели заменяется.
+            return new Lazy<System.Collections.ObjectModel.ObservableCollection<Administration.AccountBase>>(
+                () => CreateServicemanCollection(publicAccounts, server)
+            );
+        }
+
+        private System.Collections.ObjectModel.ObservableCollection<Administration.AccountBase> CreateServicemanCollection(
+            Models.PublicAccount[] publicAccounts, RallatroServer server)
+        {
+            var servicemen = new System.Collections.ObjectModel.ObservableCollection<Administration.AccountBase>();
+            if (publicAccounts != null)
+            {
+                foreach (var publicAccount in publicAccounts)
+                    servicemen.Add(new Administration.AccountBase(publicAccount.Id, publicAccount, server));
+            }
+            // Подписка выполняется после заполнения, чтобы чтение списка не помечало запись как изменённую.
+            servicemen.CollectionChanged += ServiceManIdList_CollectionChanged;
+            return servicemen;
         }
 
         private void ServiceManIdList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -149,7 +176,7 @@
             {
                 Title = title
             };
-            InitializeServicemanCollsection(null, server);
+            _servicemanList = DeferServicemanCollection(null, server);
             SetModified();
         }
 
@@ -157,7 +184,7 @@
             : base(model.Id, server)
         {
             _model = model;
-            InitializeServicemanCollsection(model.ServicemanAccountList, server);
+            _servicemanList = DeferServicemanCollection(model.ServicemanAccountList, server);
         }
 
         protected override Task<Interop.BaseSaveResponseParameters> SaveCore(SaveOptions options)
@@ -340,13 +367,25 @@
         {
             var serviceCompanies = await Client.GetServiceCompaniesList();
             var servicemanList = new List<Serviceman>();
+            // Идентификаторы сервисменов, закреплённых хотя бы за одной обслуживающей организацией.
+            var assignedIds = new HashSet<int>();
             foreach (var serviceCompany in serviceCompanies)
             {
-                if (serviceCompany.ServicemanAccountList != null)
-                    servicemanList.AddRange(serviceCompany.ServicemanAccountList.Select(x => new Serviceman(x, serviceCompany, Server)));
-            }
-            var unassignedAccounts = (await Server.Accounts.GetListByAccountGroupAsync(2)).Where(x => !servicemanList.Any(y => y.Id == x.Id)).ToList();
-            servicemanList.AddRange(unassignedAccounts.Select(x => new Serviceman(x.Model, null, Server)));
+                if (serviceCompany.ServicemanAccountList == null)
+                    continue;
+                foreach (var publicAccount in serviceCompany.ServicemanAccountList)
+                {
+                    var serviceman = new Serviceman(publicAccount, serviceCompany, Server);
+                    servicemanList.Add(serviceman);
+                    assignedIds.Add(serviceman.Id);
+                }
+            }
+            var groupAccounts = await Server.Accounts.GetListByAccountGroupAsync(2);
+            foreach (var account in groupAccounts)
+            {
+                if (!assignedIds.Contains(account.Id))
+                    servicemanList.Add(new Serviceman(account.Model, null, Server));
+            }
             return servicemanList.ToArray();
         }
 
@@ -372,6 +411,8 @@
         internal Serviceman(Models.PublicAccount publicAccount, Models.ServiceCompany serviceCompany, RallatroServer server)
             : base(publicAccount.Id, publicAccount, server)
         {
+            // Каждый сервисмен получает собственный объект организации, чтобы изменения списка сервисменов
+            // в одном объекте не затрагивали остальные. Сам список при этом не создаётся до первого обращения.
             if (serviceCompany != null)
                 this.ServiceCompany = new ServiceCompany(serviceCompany, server);
         }
